Checks on what the game prints can only search everything captured since the test began. So a test cannot say which action printed a line, or how often a single action printed it. The success sound, the win's ad, the store URL and the permission prompt would all still pass if they were printed at the wrong moment or by the wrong call. I want tests to read only what was printed since an earlier point. The existing log checks should then be tightened to tie each event to the action that should cause it.

The test class sends everything the game writes through Console into one StringWriter, `output`, created per test. Every assertion about logged side effects then works on `output.ToString()` as a whole. That is a plain substring search (`Assert.Contains`, `Assert.DoesNotContain`), a split count (`Split("openTargetPanel").Length` being 3), or a single-line count over all lines (`Assert.Single` over `Split('\n')`). All of these answer only "was this ever printed in this test", never "was it printed by this step".

That gap weakens several checks. In the scoring test the win's interstitial ad and success sound are searched for after the score reaches 500. If the game played the success sound when the 450 bonus was added, the check would still pass, because the line would still be in the output. In the navigation test, `RateUs` is called after `startNext`, `Restart` and two `skipLevel` calls. A URL opened by any of those would satisfy the same `Contains`.

The permissions test is named for asking once on Android only. It calls `InitiatePermissionsUsage` twice on Android and asserts a single prompt line over the whole output. That passes just as well if the first call prompted nothing and the second prompted, which is the opposite of "asked once, then not again".

What is missing is a way to mark a point in the captured output and read only what came after it. I want an instance helper, since `output` is an instance field, that returns the lines printed since its previous call and then moves the mark to the end. Its first call covers everything since the constructor. Calling it and ignoring the result simply sets the mark. That one shape covers both uses: discarding what came before an action, and reading what the action printed.

I considered keeping a saved length in each test and calling `Substring` by hand. That repeats the bookkeeping and splitting in every test, and the tests already split lines inconsistently (one on `'\n'`, one on a word). A single helper that splits on `'\n'`, trims a trailing `'\r'` and drops empty entries gives every test the same notion of a line. That matters if the console writes `"\r\n"` line endings. The existing `Split('\n')` check with `StartsWith` is unaffected by this, and I leave it as it is.

The helper keeps an `int read` holding the length already returned. Each call reads `output.ToString()` once, takes the tail from `read`, and sets `read` to the full length it just saw. Because xUnit builds a new instance per test, `read` starts at zero for every test along with the fresh writer. No reset is needed in the constructor. The file header says assertions can read what the game printed, so it should also mention that they can read it from an earlier point onward.

In the scoring test I check, right after the 4.1 seconds following the 450 bonus, that the lines so far hold neither "interstitial ad shown: placement 6" nor "sound played: success". The success popup is still hidden there, so nothing of the win should have been printed. After the further 50 points and the wait, the lines since that mark should hold each of those two exactly once.

For the starting total of 300 the numbers do not change. The saved values are still 800, 1, 1, 1. Only the log checks become tied to the moment of winning. Replacing the whole-output `Contains` with a `Single` over a later slice is strictly stronger: a line present once in the slice is present in the whole.

The timeout half of the failure test gets a matching check. After 201 seconds the label reads "00:00" and the fail popup is open. The lines printed since the constructor should then hold neither the placement 6 ad nor the success sound. A level lost on time should print nothing of a win. This uses the helper's first call, so it covers the whole run of that level.

In the navigation test I read the lines just before `RateUs`. Everything `startNext`, `Restart` and the `skipLevel` calls printed should contain no "URL opened". Then, reading again after `RateUs`, exactly one line should contain the market URL built from `Constants.PACKAGE_NAME`. Under the present code the check would accept the URL from anywhere in the test. Under the new one it must come from `RateUs`, and only once.

The permissions test keeps its Linux check and its two final whole-output checks: one prompt line overall, and "permissions granted" somewhere. Between them I read the lines after each Android call. The first call's lines, which also include the silent Linux call, must hold exactly one line starting with "permission prompt". The second call's lines must hold none. For the two calls, the present assertion passes for prompt patterns (1, 0) and (0, 1) alike. The new pair accepts only (1, 0).

I keep the grant check on the whole output. The grant may well be logged asynchronously or by the second call, and tying it to one call would assert more than the test's name claims.

The target panel check in the level-start test counts two "openTargetPanel" occurrences overall. The comment says the panel answers `openCloseTargetPanel` once its opening run is over. So after the five-second wait I set the mark, make the second call, and expect exactly one line containing "openTargetPanel" in what that call printed. The existing split count already runs immediately after the second call with no wait, which suggests that call logs synchronously; the new check relies on that. I leave the total count in place, so the test still pins both occurrences. The new check pins that one of them belongs to the answered call.

Every existing check stays or is replaced by a stricter form that implies it, so nothing is loosened. No game API is called that the tests do not already use. The helper relies only on `System.Linq` and `string.Split` with `StringSplitOptions`, and both the namespace and `System` are already imported. Test order does not matter, since the mark lives on the per-test instance. A test that never calls the helper behaves exactly as before.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the game's level and shop scenes through a simulated engine and check
  * popups, labels, saved preferences and logged side effects. The constructor resets shared static
  * state before every test and captures console output, so assertions can read what the game
- * printed, such as ads, sounds, URLs and permission prompts. The Level and Shop helpers build a
+ * printed, such as ads, sounds, URLs and permission prompts, either as a whole or as the lines
+ * printed since an earlier point in the test. The Level and Shop helpers build a
  * scene and advance the clock one step before returning its manager. Tests then call the managers'
  * handlers and use Program.Wait to run the clock, checking results after the delays the game uses.
  */
@@ -32,6 +33,25 @@
     /// its own constructor ran.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// How much of output the previous call to Logged has already returned.
+    /// </summary>
+    int read;
+
+    /// <summary>
+    /// Returns the lines printed since the previous call, or since the constructor on the first
+    /// call, and moves the mark to the end, so a test can tie a logged event to the action that
+    /// printed it and count it within that stretch. Calling it and ignoring the result just sets
+    /// the mark.
+    /// </summary>
+    string[] Logged()
+    {
+        string all = output.ToString();
+        string[] lines = all.Substring(read).Split('\n', StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => line.TrimEnd('\r')).Where(line => line.Length > 0).ToArray();
+        read = all.Length;
+        return lines;
+    }
 
     public GameTests()
     {
@@ -95,7 +115,11 @@
         // The target panel answers openCloseTargetPanel once its opening run is over.
         level.openCloseTargetPanel();
         Program.Wait(5);
+        // Everything printed up to here is set aside, so the line checked next comes from the call
+        // made after the opening run.
+        Logged();
         level.openCloseTargetPanel();
+        Assert.Single(Logged(), line => line.Contains("openTargetPanel"));
         // Splitting into three pieces means the text occurs exactly twice in the captured output.
         Assert.Equal(3, output.ToString().Split("openTargetPanel").Length);
     }
@@ -146,11 +170,15 @@
         experience.increasescore_bonus(450);
         Program.Wait(4.1f);
         Assert.False(level.successPopUp.gameObject.activeSelf);
+        // While the score falls short, neither the win's ad nor its sound has been printed.
+        Assert.DoesNotContain(Logged(), line => line.Contains("interstitial ad shown: placement 6") || line.Contains("sound played: success"));
         experience.increasescore(50);
         Program.Wait(4.1f);
         Assert.True(level.successPopUp.gameObject.activeSelf);
-        Assert.Contains("interstitial ad shown: placement 6", output.ToString());
-        Assert.Contains("sound played: success", output.ToString());
+        // Both come with the win, each printed once.
+        string[] won = Logged();
+        Assert.Single(won, line => line.Contains("interstitial ad shown: placement 6"));
+        Assert.Single(won, line => line.Contains("sound played: success"));
         Assert.Equal(new[] { 800, 1, 1, 1 }, new[] { "TotalScores", "Quest", "SavedQuest", "Level" }.Select(PlayerPrefs.GetInt));
         // The timer stops with the win.
         Program.Wait(200);
@@ -183,6 +211,8 @@
         Program.Wait(201);
         Assert.Equal("00:00", level.timerLabel.text);
         Assert.True(level.failPopUp.gameObject.activeSelf);
+        // A level that runs out of time prints nothing of a win.
+        Assert.DoesNotContain(Logged(), line => line.Contains("interstitial ad shown: placement 6") || line.Contains("sound played: success"));
         // A target escaping after the time ran out is no second failure.
         level.escapedTarget("Zombie");
         Program.Wait(1.1f);
@@ -267,10 +297,12 @@
         Level(19).skipLevel();
         Assert.Equal(19, PlayerPrefs.GetInt("Quest"));
 
+        // Moving between quests and scenes opens no URL.
+        Assert.DoesNotContain(Logged(), line => line.Contains("URL opened"));
         // The first level object is still used here; RateUs logs the store URL built from the
-        // package name.
+        // package name, once.
         level.RateUs();
-        Assert.Contains("URL opened: market://details?id=" + Constants.PACKAGE_NAME, output.ToString());
+        Assert.Single(Logged(), line => line.Contains("URL opened: market://details?id=" + Constants.PACKAGE_NAME));
     }
 
     [Fact]
@@ -345,9 +377,12 @@
         AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
         Assert.DoesNotContain("permission prompt", output.ToString());
         Application.platform = RuntimePlatform.Android;
+        // The first call on Android prompts; the second finds the permissions already asked for.
         AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
+        Assert.Single(Logged(), line => line.StartsWith("permission prompt"));
         AndroidPermissionsUsage.Instance.InitiatePermissionsUsage();
-        // Two calls on Android print one prompt line, and the grant is logged.
+        Assert.DoesNotContain(Logged(), line => line.StartsWith("permission prompt"));
+        // Two calls on Android print one prompt line in all, and the grant is logged.
         Assert.Single(output.ToString().Split('\n'), line => line.StartsWith("permission prompt"));
         Assert.Contains("permissions granted", output.ToString());
     }
